A Select Case on a String whose cases are plain string literals, such as Case "red" or Case "green", "blue", always comes out as an if/else-if chain today. C# switches on strings directly, and the switch form is clearer and closer to the VB source. When the cases allow it, such blocks should become a switch with string case labels.

Repeated literals and a mix of string and numeric cases should still give an if chain, because C# would reject those labels. A public setting, Use_Switch_For_String_Cases, should let users keep the current if-chain output.

The choice between a switch and an if chain is made in Set_Up_If_Else_Selections_Handle_If_Multiple_Items. For every Case line other than Case Else at the outer nesting level, as long as is_a_selection is still false, it splits the conditions on commas. A numeric literal keeps the switch form. A qualified name that _g2770._g143 rejects is skipped with continue, so it also keeps the switch form. Any other condition sets is_a_selection, clears all_cases_are_integers and stops looking at that case. A string literal like "red" is not numeric and is probably not a qualified name, so it falls into that last branch. Every Select on a String with string cases therefore becomes an if chain, even though C# allows string constants as case labels.

Take Select Case color, where color is a String, followed by Case "red", then Case "green", "blue", then Case Else. Today the first condition "red" sets is_a_selection. Convert_Select_Case then takes the if path and the cases become if (color == "red") and else if ((color == "green") || (color == "blue")), plus an else. With the new rule, the scan accepts both string literals. The header becomes switch (color) and the Case lines go through Convert_Case_To_Case_Label. That gives case "red":, then case "green": and case "blue": on separate lines, then default:. Nothing has to change in Convert_Case_To_Case_Label. It already splits the conditions and emits one label per condition.

The new acceptance must be limited to a select expression whose kind, from _g2770.Copyright_LorriVik_g2841, is exactly VB_Keyword.String. The existing code groups String and Object together as is_string_or_Object, but an Object switch with string constants in C# is a constant pattern that matches only a string with that value, not VB's Object comparison. Its meaning would differ from VB's Object comparison. So Object keeps the if chain. The same goes for an expression whose type cannot be worked out: the string branch is not taken, the old else branch runs, and nothing changes for it.

What counts as a string literal must be narrow. I want only a literal that can be pasted as a C# label unchanged: it starts and ends with a double quote and has no other quote or backslash inside. That rejects character literals such as "a"c, because they end in c. It rejects concatenations, because they contain inner quotes. It also rejects literals with doubled quotes, whose escaping would depend on the order in which the other converters rewrite them. All of those keep today's if chain, which is the safe fallback. A small private helper, Is_Simple_String_Literal, does this check beside Are_Single_Line_Select_Case_Conditions, so the loop stays readable.

Two VB-legal patterns would give invalid C# if they became labels. The first is a repeated literal, such as Case "a" in two places or Case "a", "a". VB simply lets the first match win, but C# rejects duplicate case labels. So the scan keeps a list of the string labels it has accepted, and a repeat sets is_a_selection. The second is a numeric literal next to a string literal in one String select. Today the numeric literal alone keeps the switch, and at End Select the all-integer case wraps the expression in System.Convert.ToInt32. A string label cannot sit in that Int32 switch, and a numeric label cannot sit in a string switch.

So I track whether a numeric condition has been seen and whether the string label list exists. Whichever comes second forces the if chain. Accepting a string literal also clears all_cases_are_integers, so the Int32 conversion at End Select never applies to a block that has string labels.

A String select with only numeric cases must behave exactly as before. In that case the string label list stays null, the numeric branch changes no state apart from has_numeric_condition, and the Int32 conversion still happens at End Select when all_cases_are_integers survives. When Case Else is the only case, its handling is untouched.

The break statements in the new branches follow the existing pattern. They leave only the foreach over this case's conditions. Later Case lines are then skipped by the existing check on !is_a_selection, while the Dim scan for duplicate declarations goes on as before.

I considered widening the Is_Qualified_Name branch to let string literals through as well. That branch is about names that _g143 cannot parse, and mixing literals into it would hide the duplicate and mixed-type checks. A separate else-if between the numeric branch and the final else keeps each rule in its own place. I also considered deciding afterwards, in Convert_Select_Case, from the expression type. But the per-condition scan is the only place that sees every label, so the duplicate check belongs there.

The option is a public static bool, Use_Switch_For_String_Cases, defaulting to true. The converter has no per-file settings object I can use from here, and the SelectCaseInfo constructor is shared with other code, so I do not want to change its shape. With the option off, allow_string_labels is false, the new branch never runs, and output is exactly as today. That matters to users who compare generated code between runs or who depend on the if form.

In Qualify_Case_Condition, a string literal never needs an enum conversion or a cast. The Cast_Type branch only touches qualified names, so it already leaves literals alone. If Enum_Type were somehow set, though, TypeConversionAdjuster.ConvertToEnum would receive the literal. It probably would not change it, but I would rather not rely on that. An early return for simple string literals keeps the labels exactly as the scan accepted them.

Header comments need small touches. The file header comment should say that String selects with literal cases may stay switches. The Set_Up summary should describe the string rule and the fallbacks. The comments inside the numeric and the new branches should explain why mixing and repetition fall back.

Callers do not change. Convert_Select_Case still receives is_a_selection and pushes a SelectCaseInfo on both paths. When the switch path is taken, it sets is_switch as before, and ProcessFile passes that value through unchanged. The project converter then calls Convert_Case_To_Case_Label instead of Convert_Case_To_If for these blocks, which it already does for any switch.

Tests should pin down several cases:
- A String select with Case "a" and Case "b", "c" becomes a switch with three labels.
- The same block with the option off still gives the if chain.
- Case "a" twice, or Case "a", "a", gives the if chain.
- Case 1 followed by Case "a", and the reverse order, give the if chain.
- An Object select with string cases gives the if chain.
- Case "a""b" and Case "x"c give the if chain.
- A String select with only numeric cases still gets the System.Convert.ToInt32 wrapper.
- Case Is = "a" alone, which the scan reduces to Case "a", may become a label. The existing reduction in Convert_Case_To_Case_Label turns it into case "a":.

@@ -1,6 +1,8 @@
 /*
  * Converts VB Select Case blocks either into a C# switch or, when the cases cannot be used as
- * labels, into an if/else-if chain. Convert_Select_Case runs on the Select line. It calls
+ * labels, into an if/else-if chain. A Select on a String whose cases are simple string literals
+ * stays a switch with string labels unless Use_Switch_For_String_Cases is turned off.
+ * Convert_Select_Case runs on the Select line. It calls
  * Set_Up_If_Else_Selections_Handle_If_Multiple_Items to scan the block ahead and decide, then
  * rewrites the header or prepares a variable to compare against. It pushes a SelectCaseInfo onto
  * context._selectBlocks in both cases. Convert_Case_To_If builds conditions from a SelectCaseInfo,
@@ -13,6 +15,13 @@
 internal static class VBConversion_SwitchStatements
 {
 	/// <summary>
+	/// When true, a Select Case on a String whose cases are plain string literals, such as
+	/// Case "red", "green", is converted to a C# switch with string case labels. When false, such
+	/// a block keeps the if/else-if form, as do Selects on Object and on other types.
+	/// </summary>
+	public static bool Use_Switch_For_String_Cases = true;
+
+	/// <summary>
 	/// Returns true when _g2770._g143 parses the expression and its name maps through _g2833 to
 	/// Double, Decimal or Date. For a name accepted by IsNullableQualifier that has parens, the
 	/// text inside the parens is mapped instead. A true result forces the if/else form.
@@ -38,10 +47,33 @@
 	}
 
 	/// <summary>
+	/// Returns true when the condition is a single string literal that can serve as a C# case
+	/// label unchanged: it starts and ends with a double quote and holds no other quote and no
+	/// backslash. Character literals such as "a"c, concatenations and literals with escaped quotes
+	/// are rejected, so their blocks keep the if/else form.
+	/// </summary>
+	private static bool Is_Simple_String_Literal(string condition)
+	{
+		if (condition.Length < 2 || condition[0] != '"' || condition[condition.Length - 1] != '"')
+			return false;
+
+		for (int i = 1; i < condition.Length - 1; i++)
+		{
+			char c = condition[i];
+			if (c == '"' || c == '\\')
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Scans the lines after line_number up to the matching End Select and makes three decisions.
 	/// is_a_selection says whether an if chain is needed. has_duplicate_declarations reports
 	/// whether any Dim name repeats. select_expression receives the text after Select Case, which
-	/// may be wrapped in parens or in System.Convert.ToInt32.
+	/// may be wrapped in parens or in System.Convert.ToInt32. When the select expression is a
+	/// String and Use_Switch_For_String_Cases is set, simple string literal cases keep the switch
+	/// form; a repeated literal or a mix of string and numeric literals still forces the if chain.
 	/// </summary>
 	private static void Set_Up_If_Else_Selections_Handle_If_Multiple_Items(string switch_expression, List<string> lines, int line_number, out string select_expression, out bool is_a_selection, out bool has_duplicate_declarations)
 	{
@@ -74,6 +106,13 @@
 		VB_Keyword select_expression_kw = _g2770.Copyright_LorriVik_g2841(select_expression_no_parens);
 
 		bool is_string_or_Object = select_expression_kw == VB_Keyword.String || select_expression_kw == VB_Keyword.Object;
+
+		// String literal labels are valid only when the switch itself is on a String, so the
+		// option applies to String and not to Object. string_labels collects the literals already
+		// accepted, to catch repeats that C# would reject as duplicate labels.
+		bool allow_string_labels = Use_Switch_For_String_Cases && select_expression_kw == VB_Keyword.String;
+		bool has_numeric_condition = false;
+		List<string> string_labels = null;
 
 		List<string> declared_variables = null;
 
@@ -151,6 +190,36 @@
 									// leading minus, fails the check made on it.
 									if (is_string_or_Object && !Copyright_LorriVik_g2251.Copyright_LorriVik_g2256(case_condition.TrimStart('-')))
 										all_cases_are_integers = false;
+
+									// A numeric label cannot share one C# switch with a string
+									// label, so a numeric literal after a string literal falls
+									// back to the if form.
+									has_numeric_condition = true;
+									if (string_labels != null)
+									{
+										is_a_selection = true;
+										all_cases_are_integers = false;
+										break;
+									}
+								}
+								else if (allow_string_labels && Is_Simple_String_Literal(case_condition))
+								{
+									// A simple string literal becomes a case label when the
+									// switch is on a String, and the Int32 conversion no longer
+									// applies. A repeated literal, legal in VB but a duplicate
+									// label in C#, or a literal after a numeric literal, falls
+									// back to the if form.
+									all_cases_are_integers = false;
+									if (string_labels == null)
+										string_labels = new List<string>();
+
+									if (has_numeric_condition || string_labels.Contains(case_condition))
+									{
+										is_a_selection = true;
+										break;
+									}
+
+									string_labels.Add(case_condition);
 								}
 								else
 								{
@@ -460,10 +529,15 @@
 	/// Adjusts a label to the type of the innermost Select; an empty stack leaves it unchanged.
 	/// When Cast_Type is set, a qualified name whose part before the last dot is an enum type is
 	/// prefixed with that cast, so Colors.Red becomes "(" + Cast_Type + ")Colors.Red". Otherwise, a
-	/// non-empty Enum_Type is passed to TypeConversionAdjuster.ConvertToEnum.
+	/// non-empty Enum_Type is passed to TypeConversionAdjuster.ConvertToEnum. A simple string
+	/// literal label is always left unchanged.
 	/// </summary>
 	private static void Qualify_Case_Condition(ref string case_condition, Stack<SelectCaseInfo> select_case_blocks)
 	{
+		// A string literal label never needs a cast or an enum prefix.
+		if (Is_Simple_String_Literal(case_condition))
+			return;
+
 		if (select_case_blocks.Count > 0)
 		{
 			SelectCaseInfo info = select_case_blocks.Peek();
